A search node works out its score once, from the state it was built with, and never again. When the world changes between planning and acting, the only way to get scores that match the new state is to throw the whole search tree away and expand it again from the goal. It should instead be possible to score an existing tree again against a newer state, and then get back the nodes that are still open, cheapest first, so the search can resume. Nodes that turned out to be dead ends should not come back as open.

A node's `fx` is the sum of two numbers. `Cost()` walks up the parents and adds up the component costs. `HeuristicCost()` asks the node's `state` how many of its precondition entries are unmet. The component constructor computes `fx` once, at its end. The root never sets it, so it stays 0. The comment in the constructor says so plainly: fx is fixed from the state at construction. Nothing else in the class ever writes `fx` or `state` again.

That is fine for a single search against a frozen world. It breaks down when the state moves on. Take a node under the root whose component costs 2 and whose merged precondition has three entries, two of them unmet in the original state. Its `fx` is 2 + 2 = 4. Now the world changes so that all three entries hold. The real estimate is 2 + 0 = 2, but the node still reports 4. It will sort behind nodes that are now worse. The only way around this today is to build a fresh root with the new state and expand everything again. The planner and the A* loop both build their root as `new SearchNode(goal, state)`, so a new state means a new tree.

The node already keeps what it needs to avoid that. `Expand` stores the children it creates in `this.children`, and nothing in the class reads that list. With those stored children the tree can be walked from the root. So the plan is to add an operation that swaps in a new state for a node and every stored descendant, and recomputes `fx` along the way. `Cost()` does not depend on the state at all, so only the heuristic half changes. The recomputation is the same `Cost() + HeuristicCost()` expression the constructor uses, which keeps the two from drifting apart. The root keeps its `fx` of 0: I only recompute when the node is not the root, which matches the root constructor's note. The root still takes the new state, because any later `Expand` on it passes `state` to the children it creates. In the example above, rescoring with the new state takes that node from 4 to 2.

I considered letting `fx` be computed lazily on every read of `Fx`. That would silently pick up whatever the state object looks like at the moment. It would also make scores shift under a caller that is holding a sorted list. An explicit rescore keeps the current contract, where `Fx` is a fixed number, and adds a well-defined point at which it changes. It also covers the case where the caller has a new `State` instance rather than a mutated one, because the node holds a reference that has to be replaced.

Rescoring alone is not enough to resume a search. The caller also has to know which nodes are still open. A leaf today cannot be told apart from a dead end. Both have an empty `children` list, because `Expand` stores an empty list when the library offers nothing. The `catch` branch returns an empty list and leaves `children` as it was. So I want a flag that records that `Expand` has run on the node. `Expand` sets it on the normal path and also in the `catch` branch. An open node is then simply one that was never expanded. A node that was expanded but has no children is a dead end, and it stays out of the open set. I expose the flag read-only, because a resuming search probably wants to ask a single node as well.

In the `catch` branch I also clear `this.children`. Until now a failed expansion returned an empty list but kept whatever children an earlier expansion had left behind. That contradicts the comment that each expansion replaces the stored children. It would also let a node that reports no children still drag an old subtree into rescoring and frontier collection. The list returned to the caller is still a fresh empty list, exactly as before.

Collecting the open nodes is a depth-first walk over the stored children. An unexpanded node adds itself and stops. An expanded node recurses into its children, so dead ends contribute nothing. The result is ordered by `Fx`, ascending, with LINQ's `OrderBy`, which is stable. Nodes with equal scores therefore keep tree order, which makes the output deterministic and easy to test. `System.Linq` is already imported. `List.Sort` would not guarantee that tie order.

A root that was never expanded returns itself as the only open node, with `Fx` 0. That is exactly "start from scratch", so a caller can use the same resume path whether or not a tree exists yet. A tree whose every branch dead-ended returns an empty list, which matches the way the planner already treats an empty expansion as failure.

Re-expanding a node replaces its children. Its old subtree then drops out of both rescoring and frontier collection, because both walk only the current `children`. That is already true for the planner, which calls `Expand` on the root twice in a row. After the second call only the second batch of children is reachable. I note this in the comment in `Expand` so the consequence is stated where the replacement happens.

Rescoring a subtree rather than the whole tree is allowed, but it leaves the ancestors on the old state. Their `fx` does not feed into the children's `fx`, since `Cost()` adds component costs rather than parent scores, so the subtree's numbers are still right. The tree would simply hold two states, and the doc comment tells callers to rescore from the root. The order of the walk does not matter for correctness, for the same reason. I set the node's own state before recursing only so that the whole operation reads top-down.

No existing call changes. `new SearchNode(g, state)`, `Expand(componentLibrary)` with its `Count`, and `Path` all behave exactly as now. The one internal difference is that a failed expansion now clears stored children. The comments that become inaccurate get updated: the one on fixing `fx` at construction, and the class summary, which should mention that the tree can be rescored. I also add a short summary on `HeuristicCost` saying which state it reads, because "the state" now means the one given at construction or the last one passed in.

A test should build a root over a small library and expand two levels, recording the `Fx` values. It then calls rescore with a state that satisfies more entries. Every non-root node's `Fx` should drop by the change in its unmet count, with path costs unchanged, and the root should stay at 0. The frontier should contain the unexpanded grandchildren in ascending `Fx`, and none of the expanded nodes. A node whose expansion produced nothing, or whose `Satisfies` call threw, should appear neither as open nor with leftover children. An unexpanded root should come back as the sole open node.

@@ -8,12 +8,17 @@
     /// A node of a backward search. The root holds the goal's precondition. Each child applies a
     /// library component, and its precondition is that component's precondition plus whatever the
     /// component leaves unsatisfied.
+    /// The node keeps the children of its last expansion, so an existing tree can be scored again
+    /// against a newer state and its open nodes handed back to the search instead of starting over.
     /// </summary>
     public class SearchNode
     {
         //the cost of the path 
         private int fx;
+        // children of the last expansion; empty until Expand has run
         private List<SearchNode> children = new List<SearchNode>();
+        // true once Expand has run, even if it produced no children
+        private bool expanded = false;
         private LibraryEntry component;
         private Goal goal;
         private Precondition precondition;
@@ -56,13 +61,14 @@
             this.component = component;
             this.parent = parent;
             this.state = state;
-            // fx is fixed here from the state at construction. For example, a path cost of 3 with
-            // 2 unmet entries gives 5.
+            // fx is set here from the state at construction and recomputed by Rescore when the
+            // state changes. For example, a path cost of 3 with 2 unmet entries gives 5.
             this.fx = Cost() + HeuristicCost();
         }
 
         /// <summary>
         /// The root has no component or parent. Its fx stays 0, and its Path is empty.
+        /// Rescoring a tree starts here, and a root that has not been expanded yet is its own frontier.
         /// </summary>
         public SearchNode(Goal g, State state)
         {
@@ -92,6 +98,10 @@
             return component.Cost + parent.Cost();
         }
 
+        /// <summary>
+        /// Number of this node's precondition entries that the current state does not satisfy.
+        /// The current state is the one given at construction or the last one passed to Rescore.
+        /// </summary>
         public int HeuristicCost()
         {
             if (root)
@@ -102,11 +112,38 @@
         }
 
         /// <summary>
-        /// Cost of the path up to this node plus the heuristic estimate.
+        /// Cost of the path up to this node plus the heuristic estimate from the current state.
         /// </summary>
         public int Fx
         {
             get { return fx; }
+        }
+
+        /// <summary>
+        /// Whether Expand has run on this node. An expanded node with no children is a dead end.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return expanded; }
+        }
+
+        /// <summary>
+        /// Scores this node and every stored descendant again against a new state. fx keeps the
+        /// path cost and takes the heuristic from the new state; later expansions use it too.
+        /// Call it on the root so that the whole tree shares one state.
+        /// </summary>
+        /// <param name="newState">The state to estimate the remaining cost from</param>
+        public void Rescore(State newState)
+        {
+            this.state = newState;
+            if (!root)
+            {
+                this.fx = Cost() + HeuristicCost();
+            }
+            foreach (SearchNode child in children)
+            {
+                child.Rescore(newState);
+            }
         }
 
         public List<SearchNode> Path {
@@ -122,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The nodes of this subtree that have not been expanded yet, cheapest Fx first. Nodes with
+        /// equal Fx keep the order of the tree. Expanded nodes without children are dead ends and
+        /// are left out.
+        /// </summary>
+        public List<SearchNode> Frontier()
+        {
+            List<SearchNode> open = new List<SearchNode>();
+            CollectFrontier(open);
+            return open.OrderBy(n => n.Fx).ToList();
+        }
+
         public List<SearchNode> Expand(Library componentLibrary)
         {
             List<KeyValuePair<LibraryEntry, List<PreconditionEntry>>> componentList;
@@ -140,7 +189,10 @@
             catch
             {
                 // Any exception from Satisfies counts as having no children, which callers treat
-                // as a dead end.
+                // as a dead end. The node counts as expanded, so it is not offered again as part
+                // of the frontier.
+                this.children = new List<SearchNode>();
+                this.expanded = true;
                 return new List<SearchNode>();
             }
 
@@ -149,9 +201,24 @@
             {
                 temp.Add(new SearchNode(pair.Key, this, pair.Value, state));
             }
-            // Each expansion replaces the previously stored children.
+            // Each expansion replaces the previously stored children, so a re-expanded node drops
+            // its old subtree from later rescoring and frontier collection.
             this.children = temp;
+            this.expanded = true;
             return temp;
+        }
+
+        private void CollectFrontier(List<SearchNode> open)
+        {
+            if (!expanded)
+            {
+                open.Add(this);
+                return;
+            }
+            foreach (SearchNode child in children)
+            {
+                child.CollectFrontier(open);
+            }
         }
     }
 }
